The pierce and AOE tests each spell out three `Spawn(EnemyType("Worm"), …)` calls, and three tests repeat the same long projection to read enemy health. The real setup, which is the distances along the track, gets lost in that repetition. It also makes the next worm-lane test tedious to write. I want the setup to read as just the distances and the checks as just the expected healths, with every assertion kept exactly as strict as it is now.

Two tests build their worm line-up the same way, with an array initializer of three `Spawn(EnemyType("Worm"), d)` calls. `ProjectileDespawnsAfterItsPierceAmountOfHits` uses 8f, 7f and 6f, and `AoeProjectileDamagesEveryEnemyInItsRangeOnce` uses 8f, 7.2f and 5.5f. Those distances are the only thing that differs, and the comments above each line are all about them. Both tests, and the trojan test, then read health with `worms.Select(w => w.enemyData.currentStats.health)`. That projection repeats three times and makes each assertion about twice as long as the fact it checks.

I'll add two small private static helpers after the AOE test, the way `Headings` sits after the test that uses it. `SpawnWorms(params float[] distances)` maps each distance through the same `Spawn(EnemyType("Worm"), d)` call and returns an `Enemy[]`, so the call sites keep their `Enemy[] worms` type. `Healths(IEnumerable<Enemy>)` returns the health values as an `int[]`. The type comes from the existing assertions: the trojan test compares `childEnemies.Select(c => c.health)` with `currentStats.health`, and `hp` is declared `int` from `EnemyType("Worm").health`. For those to compile, the current health has to be `int`.

A bigger helper is possible, one that takes the tower and asserts the "first two hit, third untouched" pattern in one go. I prefer not to. That would hide the expected array, which is what a reader most needs to see, and the trojan test compares against a different expected sequence anyway. Keeping spawning and reading as separate helpers covers all three sites without folding any assertion into a helper.

Order is the edge case that matters. Both assertions are positional: `{ hp - damage, hp - damage, hp }` must line up with the worms at 8, 7 and 6 in that order. An array initializer evaluates left to right, and `distances.Select(...).ToArray()` also calls `Spawn` in argument order and keeps it. So the spawns happen in the same sequence and at the same moments before `CommandConsole.Wait(0.05f)`, and `worms[0]` is still the lead worm. `Healths` keeps the enemies' order too, so in the trojan test the children's healths still pair with `Enemies()` in the order it returns them. No check is loosened. Each `Assert.Equal` compares the same expected sequence against the same values, only as an `int[]` instead of a lazy `Select`, and xUnit compares both sequences element by element.

For example, in the pierce test `SpawnWorms(8f, 7f, 6f)` places worms at y -1, 0 and 1, just as the three explicit calls do. After the shot with a pierce of 2, `Healths(worms)` gives `{ hp - bit.damage, hp - bit.damage, hp }`, which is the same values the old projection enumerated. In the AOE test `SpawnWorms(8f, 7.2f, 5.5f)` gives the same y -1, -0.2 and 1.5 line-up the comment describes.

@@ -21,12 +21,12 @@
         // Longer than the 1 s wait, so the projectile goes by its pierce, not by expiry.
         bit.lifeSpan = 2f;
         int hp = EnemyType("Worm").health;
-        Enemy[] worms = { Spawn(EnemyType("Worm"), 8f), Spawn(EnemyType("Worm"), 7f), Spawn(EnemyType("Worm"), 6f) };
+        Enemy[] worms = SpawnWorms(8f, 7f, 6f);
         CommandConsole.Wait(0.05f);
 
         firewall.towerData.TowerAction(firewall);
         CommandConsole.Wait(1f);
-        Assert.Equal(new[] { hp - bit.damage, hp - bit.damage, hp }, worms.Select(w => w.enemyData.currentStats.health));
+        Assert.Equal(new[] { hp - bit.damage, hp - bit.damage, hp }, Healths(worms));
         // FindObjectsOfType skips inactive objects; the spent projectile is pooled in
         // inactiveProjectiles, not live.
         Assert.Empty(Projectiles());
@@ -44,15 +44,26 @@
         int hp = EnemyType("Worm").health;
         // At 8, 7.2 and 5.5 along the worms are at y -1, -0.2 and 1.5: 0.8 from the first hit,
         // inside 1.2, and 2.5, outside it.
-        Enemy[] worms = { Spawn(EnemyType("Worm"), 8f), Spawn(EnemyType("Worm"), 7.2f), Spawn(EnemyType("Worm"), 5.5f) };
+        Enemy[] worms = SpawnWorms(8f, 7.2f, 5.5f);
         CommandConsole.Wait(0.05f);
 
         // The blast hits the first worm, the second is within its range, the third is not
         bomb.towerData.TowerAction(bomb);
         CommandConsole.Wait(1.5f);
         // One damage off each, so no enemy is hit twice.
-        Assert.Equal(new[] { hp - blast.damage, hp - blast.damage, hp }, worms.Select(w => w.enemyData.currentStats.health));
+        Assert.Equal(new[] { hp - blast.damage, hp - blast.damage, hp }, Healths(worms));
     }
+
+    /// <summary>
+    /// Spawns a worm at each distance along the track, in the order given, so the result lines
+    /// up with the distances.
+    /// </summary>
+    private static Enemy[] SpawnWorms(params float[] distances) => distances.Select(d => Spawn(EnemyType("Worm"), d)).ToArray();
+
+    /// <summary>
+    /// The enemies' current health, in the order the enemies are given.
+    /// </summary>
+    private static int[] Healths(IEnumerable<Enemy> enemies) => enemies.Select(e => e.enemyData.currentStats.health).ToArray();
 
     [Fact]
     public void ExpiredProjectileReleasesItsChildProjectilesThenTheyExpire()
@@ -109,7 +120,7 @@
         // the inactive trojan is not found, leaving only its children.
         List<Enemy> worms = Enemies();
         Assert.False(trojan.gameObject.activeSelf);
-        Assert.Equal(trojanType.childEnemies.Select(c => c.health), worms.Select(w => w.enemyData.currentStats.health));
+        Assert.Equal(trojanType.childEnemies.Select(c => c.health), Healths(worms));
         // Each child starts at the trojan's distance along the track.
         Assert.All(worms, w => Assert.Equal(trojan.enemyPathFollower.distanceTravelled, w.enemyPathFollower.distanceTravelled));
         Assert.Equal(1, scanner.GetNumEnemiesDefeated());
